Every hit on a destructible by a non-player creature runs the full ally test before checking whether the target is even a player-built piece. For Greydwarfs and Greylings that test builds the prefab name and scans every player, even when they are only hitting trees or rocks. Damage handling should skip that work when the outcome is already settled, with identical results.

AllowBuildingDamage is a single chain of ORs: no attacker, a player attacker, `!IsPlayerAlly(attacker)`, then `!IsPlayerBuilding(building)`. Because of that order, the ally test runs for every non-player attacker before anyone asks whether the destructible is a placed Piece. For most creatures IsPlayerAlly stops early. For anything whose prefab name starts with Greydwarf or Greyling, it calls Utils.GetPrefabName and then walks Player.GetAllPlayers(), doing a distance check on each living one and a GetComponent<ZNetView> on each one within range. This runs on the Destructible.Damage and RPC_Damage prefixes, and the same rule is probably reached from the ring patches too, so it is a hot path. Most destructibles a creature hits, such as trees, rocks and logs, have no Piece in their parents, and for those the expensive answer is thrown away.

Every term in the chain is free of side effects, so I can test the cheaper, more selective condition first. I make the no-attacker and player checks early returns, then return true when IsPlayerBuilding is false, and only then run IsPlayerAlly. GetComponentInParent<Piece> is probably much cheaper than building a string and scanning all players. Another way to speed this up would be to cache ally status, but the existing comment says a Greydwarf's ally status is not stored, so it can change as players move or die, so reordering is the safer fix.

The player scan also reads `character.transform.position` on every loop iteration for a living player, even though it cannot change during the loop. Each transform access crosses into the engine. I read it once into a local before the foreach and compare each player's position against that local. The 10000 threshold and the skip for dead or missing players stay exactly as they are.

Take a Greydwarf hitting a tree while a player with the aura stands 50 units away. Today the chain computes the prefab name and finds that player (50² is 2500, which is under 10000), so IsPlayerAlly is true. IsPlayerBuilding is then false and the hit is allowed. With the new order, IsPlayerBuilding is false first and the hit is allowed without the scan. The same Greydwarf hitting a player-placed wall is still blocked under both orders. A test should check all four combinations of ally and non-ally attacker against a piece and a non-piece, plus the cases with no attacker and a player attacker, and expect unchanged results.

@@ -47,6 +47,9 @@
                 return false;
             }
 
+            // The character's position is read once, since each transform access goes through the
+            // engine and the value cannot change during the scan.
+            Vector3 position = character.transform.position;
             foreach (Player player in Player.GetAllPlayers())
             {
                 if (!player || player.IsDead())
@@ -56,7 +59,7 @@
 
                 // Comparing the squared distance with 10000 means a 100-unit radius without a
                 // square root. A player 120 units away gives 14400 and is skipped.
-                if ((player.transform.position - character.transform.position).sqrMagnitude > 10000f)
+                if ((player.transform.position - position).sqrMagnitude > 10000f)
                 {
                     continue;
                 }
@@ -114,7 +117,19 @@
             Character attacker = hit?.GetAttacker();
             // A hit is blocked only when a non-player ally strikes a player-placed piece. Players,
             // wild creatures and hits with no attacker always pass.
-            return !attacker || attacker.IsPlayer() || !IsPlayerAlly(attacker) || !IsPlayerBuilding(building);
+            if (!attacker || attacker.IsPlayer())
+            {
+                return true;
+            }
+
+            // The piece lookup runs before the ally test, which can build the prefab name and scan
+            // every player, because most destructibles a creature hits are not player pieces.
+            if (!IsPlayerBuilding(building))
+            {
+                return true;
+            }
+
+            return !IsPlayerAlly(attacker);
         }
     }
 }
